Slaving a node's coordinate to a master that is itself slaved gives the wrong equation number when that second master comes later in the node order: the coordinate ends up restrained instead of moving with the group. Equation numbering should give the same result whatever order chained nodes are listed in.

The slaving pass in IDmatrix visits nodes in row order. For each negative restraint code it turns the code into a master node j and copies ID[j - 1, n] straight away. That is right only if the master's entry is already final. If the master is itself slaved and sits in a later row, its own copy has not happened yet, so the slave picks up the unset value 0 of a new array. As far as I can tell that 0 is what a restrained coordinate holds at this stage, so the slave silently becomes fixed. The matrix feeds ForceVector and GlobalStiffness, so such a coordinate would probably lose both its load and its stiffness without any error.

Take one coordinate on three nodes with codes -2, -3 and 0, where the free third node has number 1. Today node 1 reads row 1 while it is still 0 and keeps 0; node 2 then reads row 2 and gets 1. The two slaves disagree although they belong to one group. With the new lines, node 1 steps from row 1 to row 2, finds a code that is not negative, and takes 1, as node 2 does. With the codes 0, -1, -2 the master is always filled first, so both ways give every node the first node's number.

I follow the restraint codes to the end of the chain rather than repeat the copying pass until nothing changes. The codes never change during the pass, so the result cannot depend on visiting order, and a slave whose master is not slaved still does a single lookup. Sorting the nodes would be more machinery for the same answer.

The walk needs a limit, because codes such as -2 and -1 on two nodes point at each other. A valid chain has fewer hops than there are nodes, so stopping after numN steps never cuts one short. In a loop, every entry is still 0, so those coordinates keep the value they get today. A test should pin down the forward and backward chains above, a chain ending at a restrained node, and a two-node loop that returns rather than hangs.

@@ -208,7 +208,7 @@
             #region Variables
             Int32 numN = restraints.DOF.GetLength(0);
             int numNDOF = restraints.DOF.GetLength(1);
-            Int32 j, k, n;
+            Int32 j, k, n, steps;
             Int32[,] ID;
             Int32 neq = 0;
             #endregion
@@ -245,11 +245,22 @@
                 {
                     if (restraints.DOF[k,n] < 0)
                     {
-                        // A negative code -j names master node j, counted from 1, so row j - 1 is
-                        // read in the same coordinate column. Copying before the subtraction keeps
-                        // master and slave equal after it.
-                        j = -1 * (Int32)restraints.DOF[k,n];
-                        ID[k,n] = ID[j - 1,n];
+                        // A negative code names its master node counted from 1, so the master's
+                        // row is one less. The same coordinate column is read there.
+                        j = -1 * (Int32)restraints.DOF[k,n] - 1;
+
+                        // A master can be slaved in turn, and its own number may not be copied
+                        // yet. Follow the codes to the node that ends the chain. The step limit
+                        // stops nodes that are slaved to each other; their entries stay 0.
+                        steps = 0;
+                        while (restraints.DOF[j,n] < 0 && steps < numN)
+                        {
+                            j = -1 * (Int32)restraints.DOF[j,n] - 1;
+                            steps++;
+                        }
+
+                        // Copying before the subtraction keeps master and slave equal after it.
+                        ID[k,n] = ID[j,n];
                     }
                 }
             }
